The change request page for rental contracts can only be opened to add or to edit. Someone who just wants to read a stored change has to open it for editing, with live inputs and whatever save or approval buttons the workflow grants them. Please support opening it with OpType=view (any letter case) plus the change's ID. It should show the same stored data as edit, with the form's input fields disabled and no save, approval, return or jump buttons, even when IsAssert is passed. Printing stays available where the workflow allows it. Add and edit must behave as they do now.

The page decides what to load from the OpType hidden field. InitData compares its lower-cased text with "add" and "edit", and the comment in Page_Load says outright that any other value runs neither branch. There is no way to ask for the stored record without also asking for the right to work on it, because loading the change and treating it as editable are the same choice.

Take a link with OpType=view and a valid ID today. The text "view" fails the comparison with "edit", so ID.Value is never copied from the request and EditInit never runs. The form is not filled from the change, and the workflow entry is not linked. The request does not fail with a useful message; it simply gives a page that does not show the record the reader asked for.

The natural place to start is the edit branch. A reader needs the same record, the same status and the same workflow entry as an editor, and the order there matters: EditInit first, so the form and AuditStatus hold the stored change, and LoadBussForm afterwards. Letting view enter that branch reuses this sequence whole. A separate branch with its own copy of the two calls would be one more place to keep in step, for no gain.

Loading is only half of it, because the buttons come from flags on WorkFlowManage. ButtonVisible shows BtnReadOver or BtnReturnPrevious whenever the matching flag is "1", and those flags know nothing about how the page was opened. An approver with a pending step would therefore still get the approval buttons in view. I handle this at the top of ButtonVisible: in view mode the four approval buttons and the three save buttons are hidden, and the method returns before it consults their flags.

BtnPrint is the exception. Reading and printing belong together, so in view it still follows BtnIsPrint with the same comparison to "1". If the flag is "1" the print button appears, and for any other value it stays hidden. View therefore never grants a print that the workflow withholds, and it does not take one away either.

The IsAssert block runs after ButtonVisible and can override it. With IsAssert in the request it sets AdminControl to "1", and for a change whose status is "审核中" it shows the return and jump buttons again. A link with OpType=view, an ID and IsAssert=1 would bring back exactly the buttons that view is meant to leave out. I add the view check to that condition, so such a request is treated as if IsAssert were absent, where the existing comment says jump is always hidden. Admin control is not switched on either, which suits a page that is only read.

Hidden buttons alone would leave a form that looks editable: a reader could type into a date and only then find nothing to save it with. So I also disable the inputs, using a small recursive walk over the controls in frmForm. It runs after WorkFlowInit and ButtonVisible, so that whatever the workflow control sets up in that call is already in the tree. Setting readonly instead would be weaker, since a select ignores it and a date picker bound to a click would probably still open.

The walk has to be selective. Hidden fields derive from HtmlInputControl just as text boxes do, but they carry the page's state and the JSON for the client, so they are left alone. HtmlInputButton is left alone too, because print or close may be rendered as one. Everything else under HtmlInputControl, together with HtmlTextArea and HtmlSelect, gets Disabled set to true. The walk descends into children because inputs may sit inside server-side containers. ASP.NET web controls such as TextBox are not covered; the form is filled through its Value properties, so its fields are probably all HTML controls, but that is worth checking against the markup.

For OpType=View with a valid ID and BtnCheckPass at "1", the new lines behave as follows. IsViewMode lower-cases the text and returns true, the edit branch loads the change, ButtonVisible sets BtnCheckPass.Visible to false despite the flag, and the visible inputs are disabled. The same ID with OpType=edit gives false from IsViewMode, so ButtonVisible goes on to the flag checks, the IsAssert condition reduces to what it is now, and no input is touched.

One consequence deserves stating. View now needs an ID in the request, exactly as edit does, because the branch calls ToString on Request["Id"]. A link with OpType=view and no ID fails there, where today it opens a page without the record. I think that is right for a mode whose only purpose is to show one record, and I update the comment in the branch so that it says both modes need the value. Values other than add, edit and view still run neither branch.

The room and setting grids are built on the client from JSON, so the server-side walk does not reach any editing offered inside them. With no save button such edits cannot be stored from this page, but the script should be checked, and it can read the OpType hidden field if it needs to hide its own row buttons. I leave the data itself alone, since a reader should see the same rooms and charges as an editor.

Tests should open one stored change as edit and as view and compare the bound values, which must match. For view they should pin that every save and approval button is invisible with all flags at "1", that print follows its flag both ways, and that IsAssert with status "审核中" shows neither return nor jump. They should also confirm that a text input is disabled while a hidden field is not, and that edit with IsAssert keeps both buttons. The other contract pages have methods of the same names, but they are separate pages and nothing here alters them.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the change request for a rental contract, and drives its approval workflow
  * through the WorkFlowManage control. On first load, InitData copies the request parameters into
- * hidden fields. It then fills the form from the contract (add) or from the change record (edit),
+ * hidden fields. It then fills the form from the contract (add) or from the change record (edit
+ * or view; view disables the inputs and hides every button that saves or moves the workflow),
  * and loads the room, charge-setting and extra-field data as JSON strings for the client. The
  * buttons post back to handlers that call SaveData. SaveData writes the change record and its
  * workflow list entry, then passes the entry's Id and BussId to WorkFlowManage, which the handler
@@ -44,8 +45,9 @@
             WorkFlowManage.ClassName = "Renting_ContractChangeCallBack";
             if (!this.Page.IsPostBack)
             {
-                // OpType picks the add or edit branch in both InitData and SaveData; any other
-                // value, or none, runs neither branch.
+                // OpType picks the add or edit branch in both InitData and SaveData. "view" loads
+                // the same record as edit in InitData, but offers no button that saves it or moves
+                // its workflow. Any other value, or none, runs neither branch.
                 if (Request["OpType"] != null)
                 {
                     OpType.Value = Request["OpType"].ToString();
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// Sets up WorkFlowManage, loads the form for add or edit, then loads room and setting
+        /// Sets up WorkFlowManage, loads the form for add, edit or view, then loads room and setting
         /// data. That data load must come after AddInit or EditInit, because those fill
         /// AuditStatus, which picks the data source. WorkFlowInit runs before ButtonVisible, which
         /// reads the Btn flags on WorkFlowManage.
@@ -85,11 +87,11 @@
                 AddInit();
             }
 
-            if (OpType.Value.ToLower().ToString() == "edit")
-            {
-
-                // Edit mode needs an Id in the request; the saved-record redirect supplies it as
-                // "ID", and the request lookup is case-insensitive.
+            if (OpType.Value.ToLower().ToString() == "edit" || IsViewMode())
+            {
+
+                // Edit and view modes need an Id in the request; the saved-record redirect
+                // supplies it as "ID", and the request lookup is case-insensitive.
                 ID.Value = Request["Id"].ToString();
                 // EditInit must run first so the form and AuditStatus hold the stored change;
                 // LoadBussForm then links the workflow list entry whose BussId equals this ID.
@@ -160,10 +162,16 @@
             //按钮权限设置
             ButtonVisible();
 
+            // Runs after WorkFlowInit, so inputs set up by that call are disabled as well.
+            if (IsViewMode())
+            {
+                DisableInputs(frmForm);
+            }
+
             // An IsAssert parameter turns on admin control; the return and jump buttons are then
             // shown only while the status is "审核中", overriding what ButtonVisible set for
-            // BtnReturnPrevious. Without IsAssert, jump is always hidden.
-            if (Request["IsAssert"] != null)
+            // BtnReturnPrevious. Without IsAssert, or in view mode, jump is always hidden.
+            if (Request["IsAssert"] != null && !IsViewMode())
             {
                 WorkFlowManage.AdminControl = "1";
                 if (AuditStatus.Value == "审核中")
@@ -307,6 +315,40 @@
             }
         }
 
+        /// <summary>
+        /// 查看模式：只显示已保存的变更单，不提供保存和审批操作
+        /// </summary>
+        private bool IsViewMode()
+        {
+            // Lower-cased like the add and edit checks, so "View" and "VIEW" also match.
+            return OpType.Value.ToLower().ToString() == "view";
+        }
+
+        /// <summary>
+        /// 查看模式下禁用表单中的输入控件
+        /// </summary>
+        private void DisableInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Hidden fields carry the page state and the JSON for the client, and buttons such
+                // as print must stay usable, so neither is disabled.
+                bool isInput = child is HtmlInputControl
+                               && !(child is HtmlInputHidden)
+                               && !(child is HtmlInputButton);
+                if (isInput || child is HtmlTextArea || child is HtmlSelect)
+                {
+                    ((HtmlControl)child).Disabled = true;
+                }
+
+                // Inputs may sit inside server-side containers.
+                if (child.HasControls())
+                {
+                    DisableInputs(child);
+                }
+            }
+        }
+
         #region  审批流程
 
         /// <summary>
@@ -314,6 +356,21 @@
         /// </summary>
         private void ButtonVisible()
         {
+            // View mode hides every save and approval button whatever the flags say; only print
+            // still follows its flag.
+            if (IsViewMode())
+            {
+                BtnReadOver.Visible = false;
+                BtnReturnPrevious.Visible = false;
+                BtnCheckNoPass.Visible = false;
+                BtnCheckPass.Visible = false;
+                BtnSaveStartWorkFlow.Visible = false;
+                BtnSave.Visible = false;
+                BtnSaveAndClose.Visible = false;
+                BtnPrint.Visible = (WorkFlowManage.BtnIsPrint == "1" ? true : false);
+                return;
+            }
+
             // Each button is visible only when its flag is exactly "1"; the three save buttons
             // share the BtnSaveStartWorkFlow flag.
             BtnReadOver.Visible = (WorkFlowManage.BtnReadOver == "1" ? true : false);
